When a cache refresh fails on the cache page, the operator gets an error message and then "更新完成" straight after it, as if everything had worked. With several failures there is a message for each, and the last word is still success.

Each click should end in one closing message. If everything worked it stays "更新完成"; otherwise it says that errors occurred and names every refresh that failed, and the closing log line says the same. Separate per-failure messages go away. A failure must still be logged with its exception and must not stop the other refreshes.

The handler gives each ticked refresh its own try block. Each catch shows a message and logs the exception, then execution falls through to the end, where "更新完成。" is logged and "更新完成" is shown without any condition. Nothing carries the outcome of a refresh from its catch to that closing point. The closing lines have no means of telling a clean run from one where every refresh threw, so they always claim success.

For a page whose only purpose is to refresh caches, that claim is the one thing the operator relies on. An operator who reads "更新完成" last will reasonably walk away, while the area list or the berth map files may still be stale. The header comment even records the behaviour, saying the completion message comes "even after an earlier error message", so this is how the code is built and not a rare path.

Take a click with only chkArea ticked where AppUtil.UpdateAreaListToCache throws and AppUtil.UpdateBerthMapFiles(false) succeeds. Today ShowMessage is called twice, first with "更新分区信息的缓存时出现错误。" and then with "更新完成". With the new code it is called once, with "更新结束，以下操作出现错误：更新分区信息的缓存". The closing log line becomes that same text with a full stop, where today it reads "更新完成。".

Now take chkArea and chkPropertyManager ticked, with the area update, the berth map rebuild and UserUtil.ResetPropertyManagers all throwing. Today that makes four ShowMessage calls, the last of them "更新完成". Afterwards there is one, and after the colon it lists 更新分区信息的缓存、更新车位地图的缓存、更新物业管理员的缓存, in the order in which they ran. The operator can see at a glance what to retry.

The smallest remedy would be a boolean set in each catch and tested at the end. That stops the false success, but it leaves a string of separate messages and a closing text that cannot say what went wrong. How ShowMessage behaves when called repeatedly in one request still has to be checked; it probably emits a script per call, and might either stack the dialogs or keep only one. Calling it once at the end makes the result independent of that, so I prefer to collect the names of the failed refreshes in a list.

Once every catch has to add to a list, the four try blocks become the same code with a different label and a different call. The texts already follow a strict pattern: the progress line is "正在" plus the action plus "...", and the error line is the action plus "时出现错误。". I can therefore pull the block into one private method, RefreshCache, which takes the action name, the call to run and the list. Recording a failure then lives in a single place, and a refresh added later cannot forget to report itself.

The log must not suffer from this. For the area update the method builds "正在更新分区信息的缓存..." and "更新分区信息的缓存时出现错误。", which are character for character the strings written today. The berth map reload from the area gives "正在从车场更新车位地图的缓存..." and its matching error line in the same way. The price is that a search of the source for a whole log line no longer finds it, but the distinctive middle part is still there as a literal, which I accept.

Isolation between refreshes has to hold as it does now. RefreshCache catches Exception around both the progress log and the call, just as the present blocks do, so a throw never leaves it and the next refresh still starts. In particular, a failed area update is still followed by the berth map rebuild in the else-if branch. One could argue that the rebuild is pointless after such a failure, but that is a separate decision, and here I only want the outcome told truthfully.

I pass the calls as lambdas and not as bare method names. I use Action as the parameter type, and a method group converts to it only if the method returns void. The present lines use these calls as statements, which says nothing about their return types. A lambda with the call as its body compiles in either case. For joining the names I call ToArray on the list, because the string array form of string.Join exists in every framework version this page might target.

The closing text is built once and used twice. With an empty list it is "更新完成", so the log still gets "更新完成。" and the operator still sees "更新完成", and a clean run reads exactly as before. With a non-empty list both carry the names. I keep the closing log line at Info, since each failure already has its own Error entry with the exception attached, and a second Error entry would count one fault twice.

WXMsgUtil.ClearCache and the counter resets just before the closing lines stay where they are and run whatever failed earlier. ClearCache has no try block of its own in the handler, so if it throws, the click still ends without a closing message, as it does today. I leave that alone because it is not one of the refreshes the operator picks, and swallowing its exception would be a different change in behaviour. The header comment does need new wording, since its last sentence about a completion message after an error stops being true.

A test should pin down three things. A run without failures shows exactly one message, "更新完成". A run with one failing refresh shows exactly one message, which names that refresh and does not contain "更新完成", while the refreshes after it are still called. A run with several failures names them all in running order, separated by "、". The static calls make this awkward to unit test, so a manual pass with a refresh forced to throw is probably the practical route, together with a look at the log for the unchanged progress and error lines.

@@ -3,8 +3,8 @@
  * the three checkboxes must be ticked, or only a prompt is shown. Each chosen refresh runs in its
  * own try block, so one failure is logged and reported without stopping the rest. Afterwards the
  * upload managers' record totals are zeroed and the WXMsgUtil cache is cleared on every run,
- * whatever was chosen or failed. A completion message is then shown, even after an earlier error
- * message.
+ * whatever was chosen or failed. A single closing message is then shown: plain completion if every
+ * refresh worked, otherwise the names of those that failed.
  */
 namespace tordenia.CATone.Web.Sys
 {
@@ -19,6 +19,7 @@
     using tordenia.WXServices.Msg;
     using tordenia.WXServices.User;
     using System;
+    using System.Collections.Generic;
     using System.Web.UI.WebControls;
 
     public class CacheManage : AdminPageBase
@@ -37,61 +38,26 @@
             }
             else
             {
+                List<string> failedItems = new List<string>();
                 Logger.GetRoot().Info("开始更新缓存...");
                 if (this.chkArea.Checked)
                 {
-                    try
-                    {
-                        Logger.GetRoot().Info("正在更新分区信息的缓存...");
-                        AppUtil.UpdateAreaListToCache();
-                    }
-                    catch (Exception exception)
-                    {
-                        tordenia.Util.ClientScript.ShowMessage("更新分区信息的缓存时出现错误。");
-                        Logger.GetRoot().Error("更新分区信息的缓存时出现错误。", exception);
-                    }
+                    RefreshCache("更新分区信息的缓存", () => AppUtil.UpdateAreaListToCache(), failedItems);
                 }
                 // Ticking the berth map reloads it from the area. Ticking only the area list also
                 // rebuilds berth map files through UpdateBerthMapFiles(false), which runs after
                 // the area list update above.
                 if (this.chkBerthMap.Checked)
                 {
-                    try
-                    {
-                        Logger.GetRoot().Info("正在从车场更新车位地图的缓存...");
-                        AppUtil.UpdateBerthMapFilesFromArea();
-                    }
-                    catch (Exception exception2)
-                    {
-                        tordenia.Util.ClientScript.ShowMessage("从车场更新车位地图的缓存时出现错误。");
-                        Logger.GetRoot().Error("从车场更新车位地图的缓存时出现错误。", exception2);
-                    }
+                    RefreshCache("从车场更新车位地图的缓存", () => AppUtil.UpdateBerthMapFilesFromArea(), failedItems);
                 }
                 else if (this.chkArea.Checked)
                 {
-                    try
-                    {
-                        Logger.GetRoot().Info("正在更新车位地图的缓存...");
-                        AppUtil.UpdateBerthMapFiles(false);
-                    }
-                    catch (Exception exception3)
-                    {
-                        tordenia.Util.ClientScript.ShowMessage("更新车位地图的缓存时出现错误。");
-                        Logger.GetRoot().Error("更新车位地图的缓存时出现错误。", exception3);
-                    }
+                    RefreshCache("更新车位地图的缓存", () => AppUtil.UpdateBerthMapFiles(false), failedItems);
                 }
                 if (this.chkPropertyManager.Checked)
                 {
-                    try
-                    {
-                        Logger.GetRoot().Info("正在更新物业管理员的缓存...");
-                        UserUtil.ResetPropertyManagers();
-                    }
-                    catch (Exception exception4)
-                    {
-                        tordenia.Util.ClientScript.ShowMessage("更新物业管理员的缓存时出现错误。");
-                        Logger.GetRoot().Error("更新物业管理员的缓存时出现错误。", exception4);
-                    }
+                    RefreshCache("更新物业管理员的缓存", () => UserUtil.ResetPropertyManagers(), failedItems);
                 }
                 // The six in/out upload counters are reset on every run, not only when a
                 // particular checkbox is ticked.
@@ -102,8 +68,29 @@
                 GateInDataUploadManager.RecordTotal = 0L;
                 GateOutDataUploadManager.RecordTotal = 0L;
                 WXMsgUtil.ClearCache();
-                Logger.GetRoot().Info("更新完成。");
-                tordenia.Util.ClientScript.ShowMessage("更新完成");
+                string result = "更新完成";
+                if (failedItems.Count > 0)
+                {
+                    result = "更新结束，以下操作出现错误：" + string.Join("、", failedItems.ToArray());
+                }
+                Logger.GetRoot().Info(result + "。");
+                tordenia.Util.ClientScript.ShowMessage(result);
+            }
+        }
+
+        // Runs one refresh. A failure is logged and its name kept for the closing message, so the
+        // remaining refreshes still run.
+        private static void RefreshCache(string itemName, Action refresh, List<string> failedItems)
+        {
+            try
+            {
+                Logger.GetRoot().Info("正在" + itemName + "...");
+                refresh();
+            }
+            catch (Exception exception)
+            {
+                failedItems.Add(itemName);
+                Logger.GetRoot().Error(itemName + "时出现错误。", exception);
             }
         }
 
